When a test in the job tests breaks because an expected object is missing, it fails with a bare NullReferenceException out of a helper like At, Pending, Passes or Hero. The failure does not say which tag was missing. When a host command throws partway through a long command script, the stack trace also does not say which command it was. The failures should name the missing tag, or the command that broke, so a broken test can be read without a debugger. Get must still return null where tests check for absence.

The helpers At, Pending, Passes and Hero near the top of the test class all go through Get, which is GameObject.FindGameObjectWithTag and returns null when nothing live carries the tag. At dereferences that result with .transform. Pending does it with .GetComponent<Animator>().triggers, Passes with .collider, and Hero with .GetComponent<player>(). So when a penguin has not spawned yet, or the bear has already left, any of those helpers throws a NullReferenceException. Nothing in that failure says "pin" or "bear". The reader has to work out from a line number which of several helper calls on that line found nothing. Pending can also fail a second way, if the object is there but has no Animator, and that looks exactly the same.

I can't make Get itself stricter. Several tests depend on it returning null: Assert.Null(Get("fish")), Assert.Null(Get("bear")), Assert.Null(Get("vodka")), and the spawner test's Assert.Null(Get("pin")) at 4.9 seconds. So I'm adding a second lookup, Live, that calls Get and fails with "no live object tagged " plus the tag when the result is null. The wording matches the error text the host already prints for a bad tag, so both kinds of failure read the same. At, Pending, Passes and Hero switch to Live. Pending and Hero also check that the component they reach for is present, and fail with a message naming the tag and the missing component. I use Assert.True with a user message because that overload is already part of xunit's assert library. It throws an xunit exception that the runner reports cleanly, so I don't have to build a custom exception type.

The second weakness is in Do. It splits the script on newlines and calls host.Do(line) for each line with nothing around the call. Host reports bad tags and unknown commands by printing an error line, so most mistakes never throw. But if something inside a frame of a long "wait" does throw, the exception comes out of Do with no trace of which of the dozen commands in the string was running. I'm wrapping each call in a try/catch that rethrows an InvalidOperationException. Its message carries the command text in quotes and the original message, and the original exception is kept as the inner exception so its stack trace survives. I considered having Do fail whenever a command prints "error:". I'm rejecting that because the host test deliberately sends "tap nobody" and "fly away" through Start and checks that the run goes on. Turning printed errors into exceptions would break that contract.

Here is an example. In a level-1 run after "wait 0.1", no penguin exists. Today At("pin") throws a NullReferenceException from inside At. With Live, it fails with a message starting "no live object tagged pin". Pending("pin", "idle") and Passes("pin", "mainice") fail the same way, naming pin, before they ever touch the Animator or the collider. For Passes, the check runs on a first, then on b, so when both are missing the message names whichever tag comes first in the call.

For the Do wrap, consider a script "wait 0.1\nclick 190 430" where the click throws. Today the test sees the raw exception. With the wrap, it sees a message beginning command "click 190 430" threw:, followed by the original message, with the original exception still attached as the inner one.

Every assertion that passes today still passes. Live returns exactly the object Get returns whenever that object is non-null, and the component lookups are unchanged when the component exists. Tests that untag an object, like the crowding test that sets hungry.tag to "Untagged", still work, because Live simply looks up the tag again on each call. The only tests that now behave differently are ones that were already going to fail, and they fail with a readable message instead of a null dereference.

One edge case is the spawner test. It relies on Get("pin") being null before 5 seconds, and that still holds because Get is untouched. Another is that Named and Drawn do not dereference a lookup, so they need no change. Hero stays a property with the same name and type, so every Hero.temperature, Hero.earned and Hero.interference read compiles as before.

A new test should pin the messages down. It should start level 1, wait 0.1 seconds so no penguin has arrived, and then check three things. First, At, Pending and Passes on "pin" each throw an exception whose message contains "no live object tagged pin". Second, the failure is raised by the helper, not by a null dereference deeper in. Third, Get("pin") is still null afterwards. That last check guards the absence assertions elsewhere. I'm not adding a test for the Do wrap, because no host command I can rely on throws rather than printing an error.

@@ -54,30 +54,65 @@
 		// by earlier calls.
 		int from = output.GetStringBuilder().Length;
 		foreach (string line in commands.Split('\n')) {
-			host.Do(line);
+			try {
+				host.Do(line);
+			} catch (Exception e) {
+				// Names the command that broke, so a failure inside a long script points at its line.
+				throw new InvalidOperationException("command \"" + line + "\" threw: " + e.Message, e);
+			}
 		}
 		return output.ToString().Substring(from);
 	}
 
 	static GameObject Get(string tag) { return GameObject.FindGameObjectWithTag(tag); }
 	/// <summary>
+	/// Like Get, but fails with the tag in the message when no live object carries it, instead of
+	/// leaving the caller's next member access to throw a bare NullReferenceException.
+	/// </summary>
+	static GameObject Live(string tag) {
+		GameObject found = Get(tag);
+		Assert.True(found != null, "no live object tagged " + tag);
+		return found;
+	}
+	/// <summary>
 	/// Only active objects count, so the glow, gmov and gluck objects, which the level makes
 	/// inactive, count only once a script turns them on.
 	/// </summary>
 	static List<GameObject> Named(string name) { return GameObject.scene.Where(o => o.name == name && o.activeSelf).ToList(); }
-	static player Hero { get { return Get("kuzma").GetComponent<player>(); } }
-	static Vector3 At(string tag) { return Get(tag).transform.position; }
+	static player Hero {
+		get {
+			player hero = Live("kuzma").GetComponent<player>();
+			Assert.True(hero != null, "the object tagged kuzma has no player script");
+			return hero;
+		}
+	}
+	static Vector3 At(string tag) { return Live(tag).transform.position; }
 	/// <summary>
 	/// Matches the end of a GUI.drawn entry: a texture name, a quoted label such as "\"4\"", or an
 	/// entry ending in " red" when it was drawn in red.
 	/// </summary>
 	static bool Drawn(string item) { return GUI.drawn.Any(d => d.EndsWith(" " + item)); }
-	static bool Pending(string tag, string trigger) { return Get(tag).GetComponent<Animator>().triggers.Contains(trigger); }
+	static bool Pending(string tag, string trigger) {
+		Animator animator = Live(tag).GetComponent<Animator>();
+		Assert.True(animator != null, "the object tagged " + tag + " has no Animator");
+		return animator.triggers.Contains(trigger);
+	}
 	/// <summary>
 	/// The pair is ordered, a's collider first, because Physics.ignored holds each pair in the
 	/// order it was passed.
 	/// </summary>
-	static bool Passes(string a, string b) { return Physics.ignored.Contains((Get(a).collider, Get(b).collider)); }
+	static bool Passes(string a, string b) { return Physics.ignored.Contains((Live(a).collider, Live(b).collider)); }
+
+	[Fact]
+	public void Helpers_AMissingTagFailsWithTheTagInItsMessage() {
+		// Before 5 seconds no penguin has come, so a helper that needs one names the missing tag.
+		Start(1, Game + "wait 0.1");
+		Assert.Contains("no live object tagged pin", Assert.ThrowsAny<Exception>(() => At("pin")).Message);
+		Assert.Contains("no live object tagged pin", Assert.ThrowsAny<Exception>(() => Pending("pin", "idle")).Message);
+		Assert.Contains("no live object tagged pin", Assert.ThrowsAny<Exception>(() => Passes("pin", "mainice")).Message);
+		// Get still returns null for the same tag, so the Assert.Null checks keep working.
+		Assert.Null(Get("pin"));
+	}
 
 	[Fact]
 	public void Walk_KeysAndSideZonesMoveSevenUnitsASecond() {
